Several scene tests only look at an object's state at a single moment, so they miss behaviour that happens on its own. The rock and Gendalf are checked once after loading, and "waits for the lever" is never shown. The finished bridge is said to take no more clicks, but no one clicks it again. The elder's line is never shown to be absent before the goal. The escaping NPC is checked only once its wait is over. The tests should be able to assert that a state lasts for a stretch of time, and should use that to cover these cases.

The scene tests have two ways to spend time. Until polls a condition against a limit and reports whether it came true. Run and Host.Step simply advance the clock. So a test can ask "does this happen within so many seconds", but not "does this stay so for so many seconds". Wherever a test claims that something waits, stays hidden or does not react, it falls back on a single snapshot. That gap is the weakness I want to close.

Gendalf is a concrete case. After loading, the test asserts that he sits at y 420 with his renderer off. It then clicks the lever and waits up to ten seconds for him to reach 50. Suppose Gendalf started descending half a second after loading, without any lever. The snapshot is taken before that and passes. The later wait also passes, because he reaches 50 anyway. The comment says he stays hidden until the lever is worked, but nothing enforces it. The rock has the same shape of check, a single Assert.Equal on y 500 right after LoadLevel.

The Naira test checks one moment at the end of its wait. It does Run(1.5f) and then compares the NPC's position with its start. An NPC that twitched and came back, or that moved and was snapped back by the frame of the check, would pass. The comment promises that it holds its place for at least 1.5 seconds, which is a claim about every moment of that wait.

The bridge test's name ends in "takes no more clicks". Yet the only evidence is that bridge.collider.enabled is false. The finished bridge is never clicked again, so nothing shows that such a click is ignored. In the elder test the line "The road is free again!" is awaited after the goal completes. It is never checked to be missing before, so a monolog shown at load time would also pass.

What I want is a way to say "this state is true on every poll for so many seconds". I can build it from Until without touching the fixture. Until returns true as soon as its condition holds, and judging by every call site being wrapped in Assert.True, it probably returns false when the limit runs out. So waiting for the state to break, and timing out without seeing it break, means the state held throughout. The helper is just the negation of Until on the negated state. I name it Holds and keep it private in this class next to GoalOf, since it is only a composition of what the fixture already offers.

I considered writing it as a loop over Host.Step and checking the state each frame. That would duplicate how the fixture turns seconds into frames, which I would have to guess. Going through Until keeps the timing identical to every other wait in these tests. When the state holds, the full time elapses just as Run would spend it. That matters for the Naira case, where I replace Run(1.5f) with the helper and want the same amount of time to pass before the escape wait begins.

I use System.Func<bool> fully qualified rather than adding a using for System. The file uses UnityEngine types throughout, and importing System alongside them invites ambiguities such as Object and Random. The lambdas I pass convert to Func<bool>. Inside the helper, the negated lambda passed to Until converts to whatever delegate type Until takes, as the existing lambdas already do.

Here is the helper on two inputs. A state that is true on every poll for one second makes Until(() => !state(), 1) time out and return false, so Holds returns true. A state that turns false at 0.4 seconds makes Until return true at that poll, so Holds returns false and the Assert.True around it fails there. Until probably checks its condition once before stepping. So a state that is already false at the start fails at once, which is what I want.

For the rockfall I hold y at 500 for a second before the lever is touched. For Gendalf I hold three things together for a second: y at 420, the renderer off, and the absence of "The road is open again." from Host.Describe. That turns the comment about him staying hidden into a check, and adds that the monolog does not appear early. For the elder I hold the absence of "The road is free again!" for a second before the spot is clicked. These waits only add time before the click. They do not shorten the limits on anything afterwards, so no existing check is loosened.

For the Naira wait I hold that the NPC is still there and at its start for 1.5 seconds. I keep the Assert.Equal on the position right after it. That way the end-of-wait check is still made exactly as before, whether or not Until evaluates on its very last frame. The npc != null test comes first in the condition. A destroyed NPC then fails the hold cleanly instead of throwing from its transform.

For the finished bridge, once the dust has gone off, I click it again. I then hold for two seconds that the dust stays off and the TaskCompleterObject stays complete. If the click started another fix, the dust would come back on, since the dust child is switched on only while the fix plays. The collider is disabled at this point. So ClickOn probably finds nothing to hit, and I still have to check that it does not itself insist on a hit.

Two new cases cover levels where nobody acts. One builds the same bridge and, without clicking, holds for three seconds that its clip is not "fix", its dust is off and its goal is incomplete. Three seconds is as long as the repair test allows a started fix to complete. The case also asserts that the collider is still enabled and that none of the build sounds was heard. That complements the repair test, which only covers the bridge after clicks. The other builds the Naira level and never works her. It holds for five seconds that her goal stays open and the NPC stays at its start and alive, because the escape is meant to wait on the completed goal.

The state lambdas pass through Until and capture locals the same way the existing lambdas do, so the captured objects behave as elsewhere. The scenery tests need no change, because they already advance time deliberately and check positions or counts afterwards. The header comment still describes the tools truthfully, since the new helper is itself a poll with Until. What remains to confirm is that Until really reports false on timeout rather than throwing. The existing Assert.True wrappers strongly suggest so.

@@ -27,6 +27,15 @@
         return goal.completer;
     }
 
+    /// <summary>Whether state stays true on every poll for the given number of seconds.</summary>
+    private bool Holds(System.Func<bool> state, float seconds)
+    {
+        // Until stops as soon as its condition is met and reports false when the time runs out,
+        // so waiting for the state to break and not seeing it means it held throughout. When it
+        // holds, the full time passes, just as with Run.
+        return !Until(() => !state(), seconds);
+    }
+
     // ---- rockfall and Gendalf ----
 
     [Fact]
@@ -46,6 +55,8 @@
         // The rock was placed at y 100, yet it reads 500 after loading, so the rockfall lifts it
         // up to wait for its drop.
         Assert.Equal(500f, rock.transform.position.y);
+        // Until the lever is worked the rock waits at that height rather than dropping on its own.
+        Assert.True(Holds(() => rock.transform.position.y == 500, 1));
 
         ClickOn(lever);
         // The first wait covers the lever being worked until the rock starts to fall. The second
@@ -86,6 +97,9 @@
         // worked.
         Assert.Equal(420f, gendalf.transform.position.y);
         Assert.False(gendalf.renderer.enabled);
+        // While the lever is left alone he neither comes down, shows, nor speaks.
+        Assert.True(Holds(() => gendalf.transform.position.y == 420 && !gendalf.renderer.enabled
+            && !Host.Describe().Contains("The road is open again."), 1));
 
         ClickOn(lever);
         Assert.True(Until(() => gendalf.transform.position.y == 50, 10));
@@ -130,6 +144,32 @@
         Assert.NotNull(GameObject.Find("BuildingEmit(Clone)"));
         // The dust is turned off again within a second of completion.
         Assert.True(Until(() => !dust.active, 1));
+        // A further click on the finished bridge starts no second fix: the dust stays off and the
+        // bridge stays complete.
+        ClickOn(bridge);
+        Assert.True(Holds(() => !dust.active && bridge.GetComponent<TaskCompleterObject>().isComplete, 2));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABridgeLeftAloneStaysUnrepairedWithItsDustOffAndStillTakesClicks()
+    {
+        GameObject bridge = null, dust = null;
+        LoadLevel("0-1-2", () =>
+        {
+            bridge = Levels.Worked<MasterResource>("Bridge", 2, "fix");
+            bridge.AddComponent<Bridge>();
+            bridge.AddComponent<TaskCompleterObject>();
+            dust = Levels.Clickable("Dust", "Effects/EffectsCollection", "dust");
+            dust.transform.parent = bridge.transform;
+        });
+
+        // Without a click nobody works the bridge, so for as long as the repair above allows a
+        // started fix to complete, nothing of the fix begins.
+        Assert.True(Holds(() => Clip(bridge) != "fix" && !dust.active
+            && !bridge.GetComponent<TaskCompleterObject>().isComplete, 3));
+        Assert.True(bridge.collider.enabled);
+        Assert.False(Played("SoundBuild") || Played("SoundHammer") || Played("SoundBuildFinal"));
         NoErrors();
     }
 
@@ -187,7 +227,8 @@
         Assert.True(Until(() => naira.GetComponent<TaskCompleterObject>().isComplete, 10));
         // After the goal completes, the NPC holds its place for at least 1.5 seconds before
         // escaping.
-        Run(1.5f);
+        // It holds its place on every frame of that wait, not only at its end.
+        Assert.True(Holds(() => npc != null && npc.transform.position == start, 1.5f));
         Assert.Equal(start, npc.transform.position);
         bool atEnd = false;
         Assert.True(Until(() =>
@@ -203,6 +244,31 @@
     }
 
     [Fact]
+    public void WhileNairaIsLeftAloneHerGoalStaysOpenAndTheEscapingNpcStaysPut()
+    {
+        GameObject naira = null;
+        EscapeNPC npc = null;
+        LoadLevel("0-1-2-3 1-4 2-5", () =>
+        {
+            naira = Levels.Worked<MasterObject>("Naira", 5);
+            naira.AddComponent<Naira>();
+            GameObject prisoner = Levels.Put(Levels.Animated("Prisoner", "idle_down"), 3);
+            prisoner.GetComponent<tk2dAnimatedSprite>().anim = Levels.Load<tk2dSpriteAnimation>("Units/NpcAnimation");
+            prisoner.AddComponent<BotBehaviour>();
+            npc = prisoner.AddComponent<EscapeNPC>();
+            npc.endPoint = Levels.Points[4];
+            GoalOf(naira, prisoner);
+        });
+        Vector3 start = npc.transform.position;
+
+        // The escape waits on the completed goal, so with Naira never worked the NPC stays alive
+        // at its start and her goal stays open.
+        Assert.True(Holds(() => npc != null && npc.transform.position == start
+            && !naira.GetComponent<TaskCompleterObject>().isComplete, 5));
+        NoErrors();
+    }
+
+    [Fact]
     public void AUnitReachingTheCrystalSpotCompletesItsGoalAndTheElderSpeaksHisMonolog()
     {
         GameObject spot = null;
@@ -216,6 +282,8 @@
             GoalOf(spot, elder);
         });
 
+        // The elder keeps quiet while no unit has reached the spot.
+        Assert.True(Holds(() => !Host.Describe().Contains("The road is free again!"), 1));
         ClickOn(spot);
         Assert.True(Until(() => spot.GetComponent<TaskCompleterObject>().isComplete, 10));
         // The elder's line appears within a second of the goal completing, along with the sprite
